Signing takes exactly one document per request. Someone with ten documents waiting must send ten requests, and where the transfer-confirm setting demands authentication the password is checked again for each one; a mistyped password leaves one failed-logon record per document.

Add a POST action, SignMany, that takes a list of document ids as `ids` and an optional `psswd`. The password is checked at most once per request, and a failure signs nothing and writes one audit record. Repeated ids are signed once, and a request without ids gets a 400. Otherwise it answers with the same JSON boolean as Sign, whose own behaviour must not change.

Sign accepts a single `int id` and an optional `psswd`, and everything it does hangs on that one id. It works out a host string in `strIPAddress`, decides `boolResult`, calls `Document.Sign(id, strIPAddress)` once on success or writes a `LogOnFailed` audit record otherwise, and returns `boolResult` as JSON. There is no way to name a second document, so a person with several to sign has to repeat the whole round trip, including the call to `PersonPrincipal.Authenticate` when `RequireUserAuthentication` is true.

The cost is more than clicks. With ids 11, 12 and 13 and authentication required, three requests today mean three host computations, three password checks and three `Document.Sign` calls. If the page reuses one mistyped password for all three, three `LogOnFailed` records are written for what is really one mistake by one person. With a single request carrying all three ids, the right password gives one host string, one check and three `Document.Sign` calls, while the wrong one gives no signatures, one audit record and `false`.

I want a separate action rather than a wider Sign. Changing the `id` parameter to an array would risk breaking pages that post a plain `id` today, and an overload also called Sign, under the same verb, would leave MVC with an ambiguous choice between two action methods. A distinct name, SignMany, leaves the existing address, parameters and answer alone. It carries the same `[HttpPost]` and `[ValidateAntiForgeryToken]` attributes, because it does the same kind of work and should be posted in the same way.

Calling Sign in a loop from the new action is the obvious shortcut, but it defeats the purpose: each pass would authenticate again, write its own audit record on failure and return its own result object that I would have to unpick. Copying the body would be no better, since the host logic and the password rule would then live in two places and could drift apart. So I split the body into two private methods, `GetClientHost` for the host string and `SignDocuments` for the check, the signing and the answer. Being private, neither can be reached as an action.

Sign then becomes a call to `SignDocuments` with an array holding its one id. For id 42 with the setting off, the present code leaves `boolResult` true, calls `Document.Sign(42, strIPAddress)` and returns `true`. Under the new arrangement the loop runs once with the same two arguments and returns the same `true`. I also keep the order of steps, with the host string computed before the password check, so the single-document path does the same things in the same sequence as before.

The swallowed exceptions in the host block deserve care. The comment there says that `strIPAddress` keeps whatever it held when the failure happened, which is deliberate: a failed step still leaves something usable, or an empty string. Moving the block into its own method preserves that only if the return comes after the catch, using the same variable, rather than from inside the try. That is where I put it, so a failure still yields the partial value instead of an exception.

Empty input needs a decision. If `ids` is null, running on would throw an exception, and if it has no elements, running on would check a password where one is required and, if that passes, return `true` without signing anything, which tells the page something misleading. Returning `false` is no better, because on this path `false` means the password was rejected. I answer with a 400 before any host work or authentication, so the JSON boolean keeps one meaning. A value that does not parse as a number probably arrives as a null array from the default model binder, and would then land in the same branch, but that is worth confirming in a test.

Repeated ids are the other case. A posted list of 11, 12, 11 could come from a list showing the same document twice, and I have no grounds to assume that signing twice is harmless. `Distinct` reduces it to 11 and 12, so `Document.Sign` runs twice rather than three times, and in practice the first occurrences keep their order. Sign never needs this, having only one id, so the step belongs in SignMany and not in the shared method.

A failure part way through is not hidden. `Document.Sign` is called as a plain statement today, so any exception it throws leaves the action, and I leave that as it is. In a list of three, an exception on the second means the first has already been through `Document.Sign` and the third has not been attempted. Catching it and carrying on would need a richer answer than a boolean, and wrapping the loop in a transaction depends on how `Document` stores its work, which would have to be checked first. A comment at the loop states the present rule so nobody assumes all or nothing.

Tests should pin down that Sign with one id behaves as before on both branches, that several ids with a good password lead to one authentication and one signing call per distinct id, that a bad password signs none and writes exactly one record, and that null and empty lists give 400 with no authentication. The page that posts the list has to send repeated `ids` fields, or indexed ones, for the default binder to fill the array; that work sits outside this controller. The summary comment at the top describes only the single-document flow, so it has to cover both actions too.

@@ -1,9 +1,11 @@
 /*
  * Serves the current user's documents: Index sends the browser to the documents tab of the person
- * detail page, and Sign handles a POST that signs one document. Sign first works out a host string
- * for the client from the request. If the transfer-confirm setting requires it, Sign then checks
- * the user's password again. It either signs the document with that host string or writes a
- * failed-logon audit record. The result is returned as a JSON boolean.
+ * detail page, Sign handles a POST that signs one document, and SignMany handles a POST that signs
+ * several. Both first work out a host string for the client from the request. If the
+ * transfer-confirm setting requires it, they then check the user's password again, once per
+ * request. They either sign every requested document with that host string or write one
+ * failed-logon audit record. The result is returned as a JSON boolean, except that SignMany
+ * answers 400 when it is given no documents.
  */
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
 using System.Web.Mvc;
@@ -36,6 +38,28 @@
         [HttpPost]
         [ValidateAntiForgeryToken]
         public ActionResult Sign(int id, string psswd = null)
+        {
+            return SignDocuments(new[] { id }, psswd);
+        }
+
+        // Signs several documents in one request, so the password is entered and checked only once.
+        [HttpPost]
+        [ValidateAntiForgeryToken]
+        public ActionResult SignMany(int[] ids, string psswd = null)
+        {
+            // A request without documents is answered with 400 rather than false, because false
+            // means that the password was rejected.
+            if (ids == null || ids.Length == 0)
+            {
+                return new HttpStatusCodeResult((int)HttpStatusCode.BadRequest);
+            }
+
+            // An id that is sent more than once is signed only once.
+            return SignDocuments(ids.Distinct().ToArray(), psswd);
+        }
+
+        // Works out the host string that is stored with a signature. It never throws.
+        private string GetClientHost()
         {
             // ziskam ip stroj prihlaseneho uzivatele
             string strIPAddress = "";
@@ -72,22 +96,38 @@
             {
             }
 
+            return strIPAddress;
+        }
+
+        // Shared by Sign and SignMany: checks the password if required, then signs all the given
+        // documents or none of them, and returns the outcome of the check as a JSON boolean.
+        private JsonResult SignDocuments(int[] ids, string psswd)
+        {
+            // The host string is the same for every document of the request.
+            string strIPAddress = GetClientHost();
+
             bool boolResult = true;
             // When the setting is not true, boolResult stays true and signing needs no password.
             if (TransferConfirmAlertConfig.Get().RequireUserAuthentication == true)
             {
+                // The password is checked once, however many documents the request names.
                 // Any positive return value from Authenticate counts as success.
                 boolResult = PersonPrincipal.Authenticate(PersonPrincipal.CurrentPerson.sPersonLogin, psswd, false, false) > 0;
             }
 
             if (boolResult == true)
             {
-                Document.Sign(id, strIPAddress);
+                // An exception from Document.Sign ends the request. Documents before the failing
+                // one have been signed by then, and those after it are not attempted.
+                foreach (int id in ids)
+                {
+                    Document.Sign(id, strIPAddress);
+                }
             }
             else
             {
-                // On a failed password the document is not signed and only the audit record is
-                // written.
+                // On a failed password none of the documents is signed and only a single audit
+                // record is written for the whole request.
                 API.Common.AuditLog.LogAuditRecord(API.Common.AuditLog.MessageType.LogOnFailed, new System.Collections.Generic.SortedDictionary<string, string>(), true);
             }
             return new JsonResult { Data = boolResult };
